The thief's stacking attack passive applies its bonus three separate ways. Cast, Reset and RestoreStats each build their own pair of Modify calls, and the maximum-attack call gets a different second argument in each one. Today this is hidden only because the per-stack minimum and maximum bonuses are both 3. As soon as they differ, what Reset removes will no longer match what Cast and RestoreStats added, and the thief's max attack will drift after a few cycles. Apply and remove stacks one consistent way everywhere, so that adding and removing a stack are exact opposites.

The passive keeps a stack count, currentBonusCount, capped at maxCountBonus. Each Cast below the cap increments it and calls Modify on minAttack and on maxAttack. Reset computes the stacked amounts from the count, calls Modify with the negated amounts and zeroes the count. RestoreStats calls the base restore and then adds the stacked amounts back, leaving the count alone. The idea is sound. The header already says the count is the one record of how much has been added. But the three methods each spell out the stat calls by hand, and they do not agree.

Look at the second argument passed to maxAttack.Modify. Cast passes bonusMaxAttackPerPassive and then bonusMinAttackPerPassive. Reset passes -maxAttack and then -minAttack, where both are products of a per-stack value and the count. RestoreStats passes maxAttack twice. The minAttack calls are consistent everywhere because they use only the min value. The maxAttack calls mix the min and max per-stack values in two of the three places, and in different ways. These are copy-paste slips, not a deliberate design.

Nothing goes wrong today only because Init sets both per-stack values to 3. Take three stacks and then Reset. Under the present lines, Cast contributes maxAttack.Modify(3, 3) three times, and Reset calls maxAttack.Modify(-9, -9), so everything cancels. Now suppose the max bonus per stack becomes 4 while the min stays 3. Three Casts give maxAttack.Modify(4, 3) each time. A RestoreStats in between would add (12, 12). Reset then calls maxAttack.Modify(-12, -9). The second argument gets 9 added by the Casts and 9 removed by Reset, but RestoreStats added 12 to it. The books stop balancing, and the error compounds every time the passive is restored and reset. Whatever the second parameter of Modify stands for, it ends up carrying leftover bonus.

The fix I want is structural rather than three more hand edits. I'll introduce one private helper, ApplyStacks, that takes a signed stack count. It multiplies each per-stack value by that count and calls Modify on minAttack with the min amount in both arguments, and on maxAttack with the max amount in both arguments. Cast calls it with 1, Reset with the negated count, and RestoreStats with the count. Removing n stacks is then literally the negation of adding n stacks, and there is one place to get the arguments right.

I considered keeping the three methods as they are and just correcting the stray bonusMinAttackPerPassive arguments. That fixes the symptom but leaves three copies of the same arithmetic that can diverge again the next time someone touches one of them. I also considered storing the applied totals in fields instead of deriving them from the count. But the header explicitly makes the count the single record, and a second record is exactly the kind of state that can drift. The count stays the source of truth, and the helper only turns it into stat changes.

The helper returns early when the stack count is zero. That lets RestoreStats drop its own zero check, because applying zero stacks does nothing. Reset keeps its early return: with no stacks there is nothing to remove and the count is already zero, so the behaviour matches. The cap logic in Cast is unchanged. Casts past five stacks still change nothing, so at most 15 is added to each attack value, and the comment there stays true. RestoreStats still leaves the count untouched, so a later Reset removes exactly what the restore put back.

The file header describes the sequence of Cast, Reset and RestoreStats. I'll extend it to say that every path goes through the same stack application with matching arguments. The comment in Reset about three stacks removing 9 still holds and stays as it is. No public member changes. Thief still holds the passive by the same field, and the scene setup still constructs it by type, so callers are unaffected. With both per-stack values at 3, every Modify call the new code makes has exactly the arguments the old code made, so current gameplay numbers are identical.

A test should pin down the round trip. Give the passive unequal per-stack values. Cast three times, call RestoreStats on top of a restored base, then Reset. Both arguments of both stats should end where the base left them. A second case should Cast past maxCountBonus and check that Reset removes exactly five stacks' worth. A third should check that Reset on zero stacks leaves the stats alone.

One thing still to check is whether anything else calls Modify on these stats expecting the mixed arguments. That seems unlikely, since the mix only ever appeared inside this passive and cancelled out under the current values.

@@ -3,6 +3,8 @@
  * to a cap of stacks. Reset removes the whole stacked amount and clears the count. RestoreStats
  * adds the stacked amount back after the base restore, so the bonus survives a stat restore.
  * currentBonusCount is the one record of how much has been added.
+ * All three paths apply stacks the same way, with the same amount in both Modify arguments, so
+ * removing n stacks is the exact opposite of adding them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +38,7 @@
         // casts past the cap change nothing.
         if (currentBonusCount < maxCountBonus) {
             currentBonusCount++;
-            thief.currentStats.minAttack.Modify(bonusMinAttackPerPassive, bonusMinAttackPerPassive);
-            thief.currentStats.maxAttack.Modify(bonusMaxAttackPerPassive, bonusMinAttackPerPassive);
+            ApplyStacks(1);
         }
     }
 
@@ -48,11 +49,7 @@
 
         // The amount to remove comes from the stack count, not from a stored total. For example,
         // three stacks remove 9.
-        var minAttack = bonusMinAttackPerPassive * currentBonusCount;
-        var maxAttack = bonusMaxAttackPerPassive * currentBonusCount;
-
-        thief.currentStats.minAttack.Modify(-minAttack, -minAttack);
-        thief.currentStats.maxAttack.Modify(-maxAttack, -minAttack);
+        ApplyStacks(-currentBonusCount);
 
         currentBonusCount = 0;
     }
@@ -60,13 +57,20 @@
     public override void RestoreStats() {
         base.RestoreStats();
 
-        if (currentBonusCount == 0) {
+        // Leaves currentBonusCount unchanged, so a later Reset still removes the same amount.
+        ApplyStacks(currentBonusCount);
+    }
+
+    // Adds the attack bonus of the given number of stacks, or removes it for a negative count.
+    // Cast, Reset and RestoreStats all go through here, so what Reset takes away is always what
+    // Cast and RestoreStats put on.
+    private void ApplyStacks(int stacks) {
+        if (stacks == 0) {
             return;
         }
 
-        // Leaves currentBonusCount unchanged, so a later Reset still removes the same amount.
-        var minAttack = bonusMinAttackPerPassive * currentBonusCount;
-        var maxAttack = bonusMaxAttackPerPassive * currentBonusCount;
+        var minAttack = bonusMinAttackPerPassive * stacks;
+        var maxAttack = bonusMaxAttackPerPassive * stacks;
 
         thief.currentStats.minAttack.Modify(minAttack, minAttack);
         thief.currentStats.maxAttack.Modify(maxAttack, maxAttack);
